The financing simulation decides by itself what to compute: any positive financed total means the installment is calculated, otherwise the total is. The result is written back into the same contract, so after one simulation from the installment the total is positive, and a second run with a new installment silently discards that installment. Callers of the repository class should be able to state which of the two values they want computed, whatever the contract already holds. An unrecognised choice should be rejected. Simulations that state no choice must keep giving today's results.

Today the direction of the simulation is inferred from one test, `simularFinanciamento.ValorFinanciado > 0`. When it holds, the total goes into `nValorTotal` and `ValorParcela` is filled from `ObterValorParcelaFinanciamento`. When it does not, the total is computed from `ValorParcela` and `ValorFinanciado` is overwritten. The caller has no say beyond leaving the total at zero.

That inference works on a fresh contract and breaks down on a used one, because the method returns the very instance it was given, with the computed value stored in it. After a run that starts from the installment, both values are filled in. The contract no longer tells which one the user typed and which one the simulation produced, and the test always resolves that ambiguity in favour of the total.

Take a contract with `ValorFinanciado` 0 and `ValorParcela` 500. The present code passes 500, and suppose the answer is 5000, which lands in `ValorFinanciado`. The user then changes the installment to 600 and simulates again with the same contract. Now 5000 is greater than 0, so 5000 is sent as `nValorTotal` and the 600 is replaced by the installment that belongs to 5000. The request was for the total that 600 a month pays for, and it is never asked. With an explicit choice of the financed total, the second run passes 600 and replaces the 5000 instead.

The workaround is to reset `ValorFinanciado` to zero before each run, but that makes every caller learn an unwritten rule of this method. I also consider guessing better here, for instance by remembering the previous values, and reject it: the repository would need state between calls and would still be guessing. Only the caller knows which field was edited, so the caller should say it.

I express the choice as a small enum, `ValorCalculadoSimulacao`, with `Automatico`, `Parcela` and `Financiado`. A boolean would be shorter, but `true` at a call site says nothing about which value is computed, and it leaves no room for the existing inferred behaviour. Naming that behaviour as `Automatico` lets the old entry point and the new one share a single body rather than having two copies of the session preparation drift apart.

The choice comes in through an overload, not an optional parameter. The class implements `IPlanoPagamentoRepository`, and a method with an extra optional parameter does not satisfy an interface member that takes only the contract. So the one-argument `SimularFinanciamento` stays with its exact signature and delegates with `Automatico`. Code that holds only the interface probably keeps reaching just that method until the interface itself offers the choice, which still has to be checked; callers of the class can use the overload straight away.

The decision itself moves into a private helper, `DeveCalcularParcela`, called before the context is opened. For `Automatico` it applies the same strict comparison with zero, so a total of 0 or a negative one still leads to computing the total, and anything above 0 still leads to the installment. Deciding early is safe because the session receives only values taken from the contract, not the contract itself, so nothing in the preparation alters `ValorFinanciado` between the decision and its use. With `Automatico`, a null contract still fails with a null reference, just sooner.

An enum parameter can carry any integer, so the helper needs an answer for a value outside the three names. Falling through to either calculation would bring back the silent wrong direction this is meant to remove, so it throws `ArgumentOutOfRangeException` with the parameter name. Since this happens before the context exists, no remote session is created for a call that cannot be honoured. The exception needs the `System` namespace imported.

With an explicit choice I do not validate the input value. Asking for `Parcela` with `ValorFinanciado` 0 sends 0 as `nValorTotal` and takes whatever the remote side answers. The inferred mode already passes an installment of 0 along when both values are 0, and inventing a limit here would set a business rule this wrapper does not own. The comments at the branch and at the top of the file have to follow, because the direction no longer depends on the contract alone.

A test should pin the decision over four cases. No stated choice with a total of 5000 computes the installment, and with a total of 0 computes the total. `Financiado` with 5000 and 600 both filled in computes the total from 600 and leaves `ValorParcela` at 600. `Parcela` with the same contract computes the installment and leaves the total at 5000. An undefined enum value throws before any session is created. Because the context comes from the static `InvokeContext2.GetForCurrentUser()`, all but the last probably need an integration environment to run against.

@@ -4,8 +4,10 @@
  * method calls and property sets, then reads the result. The three list methods share one
  * sequence: clear the filter, read an enum name, add a filter by code, fetch a page. The
  * simulation method sets plan, installment, grace and entry values on one session before asking it
- * for either the installment or the financed total.
+ * for either the installment or the financed total. Which of the two is asked for follows from
+ * the contract's values, unless the caller states it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalraRo.Core;
@@ -16,6 +18,18 @@
 using GalraRo.Repositorios.Financeiro.Parcelamento;
 
 namespace GalraRo.Financeiro.Repositorios {
+    /// <summary>
+    /// Value that a financing simulation computes; the other one is read from the contract.
+    /// </summary>
+    public enum ValorCalculadoSimulacao {
+        /// <summary>Installment when ValorFinanciado is positive, financed total otherwise.</summary>
+        Automatico,
+        /// <summary>Installment, computed from ValorFinanciado.</summary>
+        Parcela,
+        /// <summary>Financed total, computed from ValorParcela.</summary>
+        Financiado
+    }
+
     public class PlanoPagamentoRepositoryFenixWrapper : RepositoryBase, IPlanoPagamentoRepository {
         /// <summary>
         /// Remote class names passed to CreateSessionInstance, one per kind of session.
@@ -62,6 +76,17 @@
         }
 
         public SimularFinanciamentoContract SimularFinanciamento(SimularFinanciamentoContract simularFinanciamento) {
+            return SimularFinanciamento(simularFinanciamento, ValorCalculadoSimulacao.Automatico);
+        }
+
+        /// <summary>
+        /// Simulates the financing, computing the value named by valorCalculado. A contract that
+        /// already holds both values, such as one returned by an earlier simulation, can so be
+        /// simulated again in either direction.
+        /// </summary>
+        public SimularFinanciamentoContract SimularFinanciamento(SimularFinanciamentoContract simularFinanciamento, ValorCalculadoSimulacao valorCalculado) {
+            // Decided before the context is opened, so an invalid choice creates no session.
+            var calcularParcela = DeveCalcularParcela(simularFinanciamento, valorCalculado);
             using (var context = InvokeContext2.GetForCurrentUser()) {
                 var session = context.CreateSessionInstance(ControlePlanoDePagamentoClasse)._();
                 // Plan, installment and grace codes are each set on their own sub-object, chosen
@@ -78,10 +103,11 @@
                 // while nValorParcelaEntrada is still set to 0.
                 context.SetProperty(session, "lTemEntrada", simularFinanciamento.ValorEntrada > 0)._();
                 context.SetProperty(session, "nValorParcelaEntrada", simularFinanciamento.ValorEntrada)._();
-                // A positive ValorFinanciado computes the installment from the total. Otherwise
-                // the total is computed from ValorParcela: with ValorFinanciado 0 and ValorParcela
-                // 500, 500 is passed and ValorFinanciado is overwritten.
-                if (simularFinanciamento.ValorFinanciado > 0) {
+                // Either the installment is computed from ValorFinanciado, or the total is computed
+                // from ValorParcela: with ValorParcela 500, 500 is passed and ValorFinanciado is
+                // overwritten, even if it already held a value. The value used as input is passed
+                // as it stands, zero included.
+                if (calcularParcela) {
                     context.SetProperty(session, "nValorTotal", simularFinanciamento.ValorFinanciado)._();
                     simularFinanciamento.ValorParcela = context.CallInstanceMethod<double>(session, "ObterValorParcelaFinanciamento")._();
                 } else {
@@ -92,5 +118,21 @@
                 return simularFinanciamento;
             }
         }
+
+        /// <summary>
+        /// Tells whether the simulation computes the installment (true) or the financed total (false).
+        /// </summary>
+        private static bool DeveCalcularParcela(SimularFinanciamentoContract simularFinanciamento, ValorCalculadoSimulacao valorCalculado) {
+            switch (valorCalculado) {
+                case ValorCalculadoSimulacao.Automatico:
+                    return simularFinanciamento.ValorFinanciado > 0;
+                case ValorCalculadoSimulacao.Parcela:
+                    return true;
+                case ValorCalculadoSimulacao.Financiado:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valorCalculado));
+            }
+        }
     }
 }
